On the registration form, the course picker goes wrong when course names overlap. If one course's name appears inside another's, or two courses share a name, clicking one also highlights the other. After that a selected course may not be deselectable, a click can fail outright, and the highlighted names stop matching the courses that are registered for the teacher. Each click should select or deselect exactly the course that was clicked, and the highlighting should always show exactly what is selected, whatever the names are. Lists whose names do not overlap should look and behave as they do today.

The picker keeps its state twice. courseIDs maps a course ID to its name and is what ends up in UserInfo.CourseIDs for teachers. The colour tags inside courseOutput.text are a second record of the same selection. The click handler decides whether a click means select or deselect from the second one: it builds the coloured form of the clicked name and asks whether courseOutput.text contains it. Only afterwards does it add to or remove from courseIDs, so the text leads and the map follows.

That works only while every name occurs once in the text and is no part of another name. string.Replace acts on every occurrence, and Contains does not care which course a match belongs to. The handler receives the ID of the clicked course, and the ID is unambiguous, but the choice between the two branches ignores it. The cause is therefore identification by name where an identity is already at hand.

I take two courses under one major, 7 Math and 12 Applied Math. The output line starts as "Math", two spaces, "Applied Math", two spaces. A click on 7 finds no coloured "Math", so the handler replaces every "Math" with its coloured form. The word inside "Applied Math" is coloured too, although courseIDs holds only 7.

A click on 12 now looks for a coloured "Applied Math" and does not find it, because the tag sits in the middle of that name. The replacement finds no plain "Applied Math" either, so the text does not change, yet 12 goes into courseIDs. A second click on 12, meant to deselect it, takes the same branch again and calls Add with a key that is already there. Dictionary.Add throws ArgumentException on that, and the handler stops before it refreshes course.text. The teacher has no way to drop 12 by clicking it.

Equal names go wrong more quietly. With 7 Math and 8 Math, a click on 7 colours both entries and stores 7. A click on 8 then finds the coloured form, takes the colour off both and removes key 8, which was never present. Nothing is highlighted any more, but 7 is still in courseIDs and would still be registered. No exception points at the mismatch, which makes this the worse of the two cases.

The remedy is to let courseIDs be the only record and to derive the coloured line from it. A click asks whether the map contains the clicked ID, removes it or adds it accordingly, and then the whole output line is written again from the courses on show. Since the text is never read back, names cannot influence which course is meant. Add also cannot meet an existing key, because it runs only when ContainsKey has just answered no.

Redrawing needs the courses of the current major after InitCourse has returned, and at present only the local strings survive. I keep them in a list field, listedCourses, filled in the same pass that builds the clickable tokens and under the same Mid condition. That makes the order of the output line the order of the tokens, which probably matters for the two texts lining up on screen. The list is created next to courseIDs in Initialize and emptied next to it in InitCourse, so courses of an earlier major cannot linger.

I considered patching the text handling instead, for instance by including the two trailing spaces in the search string. That separates "Math" from "Math Theory" but not from "Applied Math", which ends in the same characters, and it does nothing for equal names. Putting the ID into the visible text as a marker would make it unique, but then the marker has to be hidden from the user. Both keep the text as the source of truth, and that is the actual weakness.

Another small option is to leave the handler alone and replace Add with an indexer assignment. The exception would go away, but course 12 would still be impossible to deselect and the highlighting would still be wrong. It would hide the symptom that is easiest to notice and leave the registered courses out of step with the screen, so I do not want it.

With the new code the first example reads as follows. Clicking 7 stores 7 and redraws, giving a coloured "Math" and a plain "Applied Math". Clicking 12 stores 12, and both names are coloured, each in one tag of its own. Clicking 12 again finds the key, removes it, and the line goes back to a coloured "Math" alone, with course.text reading "Math". For 7 Math and 8 Math, clicking 7 and then 8 leaves both stored and both coloured, and course.text reads "Math,Math".

For names that do not overlap, the visible result stays as it is. The redraw uses the same colour tag, the same two spaces after each name and the same order, and with nothing selected it yields the plain line that InitCourse builds today. The comma-joined text in course still comes from courseIDs.Values, with the name taken from the click once colour tags are stripped. I leave that stripping where it is, since the name it produces is what goes into the map.

The key needs one moment of care. The map is keyed by the handler's integer id turned into a string, while the redraw looks up cinfo.ID turned into a string. The clickable token is formatted from that same cinfo.ID, so the two should agree; I infer that the text control hands back the number from the token, which the present use of id already relies on. Going through ToString on both sides keeps the keys in their current form, and that form matters because they become the course IDs of the registration.

The form itself is opened by its type through the view wrapper, and the field and the two methods this needs are private, so nothing changes for whoever shows it. The field comment on courseOutput should say that it is now redrawn from the selection. The comment above the click listener, which describes looking for the coloured form, has to change as well, because it would otherwise explain logic that no longer exists.

A test should fix the relation between the map and the text instead of single strings. It should list Math and Applied Math, click each one on and off in both orders, and check after every click that exactly the courses in courseIDs are coloured and that no click throws. A second case should use two courses with equal names and different IDs. A third should take two unrelated names, such as Math and Art, and confirm that the output line and the comma-joined text match what the form gives now. Choosing another major afterwards should leave no selection and only the new courses in the line.

@@ -41,7 +41,8 @@
         [ViewField] Text Tip;
         /// <summary>
         /// courseSelect holds the clickable course list and courseOutput the plain names, with
-        /// selected ones wrapped in a color tag; InlineCourse rebuilds both on each major choice.
+        /// selected ones wrapped in a color tag; InitCourse rebuilds both on each major choice, and
+        /// every click redraws courseOutput from courseIDs.
         /// </summary>
         InlineText courseSelect;
         Text courseOutput;
@@ -51,6 +52,11 @@
         /// become UserInfo.CourseIDs for teachers.
         /// </summary>
         Dictionary<string, string> courseIDs;
+        /// <summary>
+        /// Courses offered for the chosen major, in the order they are shown; ShowCourses draws the
+        /// output line from them.
+        /// </summary>
+        List<CourseInfo> listedCourses;
         string HeadIcoPath;
         /// <summary>
         /// True only while the name input holds one to ten characters that all pass the
@@ -82,6 +88,7 @@
             stu.Select();
 
             courseIDs = new Dictionary<string, string>();
+            listedCourses = new List<CourseInfo>();
 
 
             complete.onClick.AddListener(
@@ -265,13 +272,14 @@
 
         /// <summary>
         /// Rebuilds the course picker for one value of Mid. It clears the typed course text, the
-        /// selection map and the old inline item, clones the template child of InlineItem, and
-        /// fills it with every course whose Mid equals mid.
+        /// selection map, the listed courses and the old inline item, clones the template child of
+        /// InlineItem, and fills it with every course whose Mid equals mid.
         /// </summary>
         void InitCourse(CourseInfo[] datas,int mid)
         {
             course.text = string.Empty;
             courseIDs.Clear();
+            listedCourses.Clear();
             InlineItem.ClearImmediate(false);
 
             var item = InlineItem.AddChild<InlineText>(InlineItem.GetChild(0).gameObject);
@@ -279,26 +287,23 @@
             courseSelect = item;
             courseOutput = item.FindChild<Text>("courseOutput");
             string text = string.Empty;
-            string outText = string.Empty;
-
 
             foreach (var cinfo in datas)
             {
                 if (cinfo.Mid == mid)
                 {
-                    // Each course becomes a [-ID#Name] token in the clickable text; for courses 7
-                    // Math and 9 Art, the output line holds Math and Art, each followed by two
-                    // spaces.
+                    // Each course becomes a [-ID#Name] token in the clickable text, and is kept in
+                    // listedCourses so that the output line shows the same courses in the same
+                    // order.
                     text += string.Format("[-{0}#{1}]  ", cinfo.ID, cinfo.Name);
-                    outText += string.Format("{0}  ", cinfo.Name);
+                    listedCourses.Add(cinfo);
                 }
             }
             courseSelect.text = text;
-            courseOutput.text = outText;
-
-            // A click toggles one course. If its colored form is already in courseOutput, it is
-            // uncolored and removed from courseIDs; otherwise it is colored and added. course.text
-            // is then rebuilt as the comma-joined selected names.
+            ShowCourses();
+
+            // A click toggles one course, identified by its ID alone, since names may repeat or
+            // contain one another.
             courseSelect.OnHrefClick.AddListener
                 (
                 (string select,int id) =>
@@ -306,21 +311,50 @@
                     // Any color tag is stripped first, so the handler always works from the plain
                     // name.
                     select = select.Replace("<color=#4274E7>", string.Empty).Replace("</color>", string.Empty);
-                    string selectColor = string.Format("<color=#4274E7>{0}</color>", select);
-                    if (courseOutput.text.Contains(selectColor))
-                    {
-                        courseOutput.text = courseOutput.text.Replace(selectColor, select);
-                        courseIDs.Remove(id.ToString());
-                    }
-                    else
-                    {
-                        courseOutput.text = courseOutput.text.Replace(select, selectColor);
-                        courseIDs.Add(id.ToString(), select);
-                    }
-
-                    string d = string.Join(",", courseIDs.Values.ToArray());
-                    course.text = d;
+                    ToggleCourse(id, select);
                 });
+        }
+
+        /// <summary>
+        /// Selects the course with this ID, or deselects it if courseIDs already holds it. The
+        /// output line is then redrawn and course.text rebuilt as the comma-joined selected names.
+        /// </summary>
+        void ToggleCourse(int id, string courseName)
+        {
+            string key = id.ToString();
+            if (courseIDs.ContainsKey(key))
+            {
+                courseIDs.Remove(key);
+            }
+            else
+            {
+                courseIDs.Add(key, courseName);
+            }
+
+            ShowCourses();
+            course.text = string.Join(",", courseIDs.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the output line from listedCourses, each name followed by two spaces, with a
+        /// color tag around those whose ID is in courseIDs. For courses 7 Math and 9 Art with 9
+        /// selected, only Art is colored.
+        /// </summary>
+        void ShowCourses()
+        {
+            string outText = string.Empty;
+            foreach (var cinfo in listedCourses)
+            {
+                if (courseIDs.ContainsKey(cinfo.ID.ToString()))
+                {
+                    outText += string.Format("<color=#4274E7>{0}</color>  ", cinfo.Name);
+                }
+                else
+                {
+                    outText += string.Format("{0}  ", cinfo.Name);
+                }
+            }
+            courseOutput.text = outText;
         }
 
         /// <summary>
